SeatMapBusinessLogic can only mirror a seat map as a whole. When one or two zones of a map have changed on the server, every zone of that map, with its seats and shape zones, is fetched and stored again, and the caller learns nothing about what arrived. Allow a refresh limited to chosen zones of a map. It should report which zones were stored, which requested zones the server does not list, where no seat list came back, and how many seats and shape zones were written. A limited refresh must not mark the whole map as synchronized. The existing full sync must behave as it does today.

The only way into the mirroring code is SyncSeatMap, which takes a map id and nothing else. Once the server's zone list arrives, the loop goes over every entry in zonesApiModel.Zones, stores the zone, and goes on to its seats and shapes. There is no point where a caller can say that only one zone matters. For a map with many zones that means a seat request and a shape request for each of them, even if a single block has been renumbered.

The second gap is feedback. The method returns a bare Task, so a caller that awaits it cannot tell a sync that stored everything from one that left at once because HasConnectionToApi was false, or because the zone response was null. For an hourly background pass that is acceptable. For somebody who asks for two particular zones it is not, since the obvious next question is whether those two zones arrived.

The stamp on the map decides the shape of the solution. Today the map is loaded, given LastTimeSynchronized, updated and committed before the first server call. GetSeatMapsToSynchronize hands the repository a cutoff of one hour ago, so a fresh stamp probably keeps a map out of the next due list. If a refresh of one zone also wrote that stamp, the other zones would go stale for longer while the map looked current. The limited refresh therefore has to leave the map row alone.

I see two ways to build this. One is to pull the body of the loop out into a method for a single zone and call it from both entry points. That moves a lot of working code for little gain, and a limited refresh would still need the zone list from the server, because GetZonesByZoneMapId is the zone request this method relies on. The other is to keep the loop where it is and let it skip zones that were not asked for. I take the second: one private method, SyncZones, with an optional set of ids, where null means the whole map.

SyncSeatMap then becomes a thin call to SyncZones with null. It keeps its name, its parameter and its Task return type, which matters because the class is registered in the container as the implementation of ISeatMapBusinessLogic. Task of ZoneSyncResult converts to Task, so existing awaits compile unchanged. SyncZones is async, so an exception inside it still ends up in the returned task, just as it does now.

The new entry point, SyncZonesOfSeatMap, takes the map id and a sequence of zone ids and copies them into a HashSet. That makes repeated ids harmless and lookup cheap. Adding an optional parameter to SyncSeatMap looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop compiling. A separate method avoids that. Code that receives the interface from the container can use the new method once the interface declares it too; that is a separate step, and until then the method is available on the class itself.

For the report I add a small result class beside the business logic. ZonesReceived says whether the server's zone list was obtained at all. SyncedZoneIds holds zones whose row was committed, and MissingZoneIds holds requested ids the server did not list. Without ZonesReceived, an offline client would return an empty MissingZoneIds that reads as though nothing was missing, so the flag has to be there for the sets to be interpreted correctly.

Seat data needs its own entry. A zone can be stored while no seat list comes with it, and counting such a zone as plainly refreshed would mislead whoever asked for it. When the seat block is not entered, the zone id goes into ZoneIdsWithoutSeats. The zone stays in SyncedZoneIds as well, because its own row really is saved, and the loop still continues to the shape request exactly as before.

Take map 7, where the server lists zones 11, 12 and 13, and suppose only zone 12 has changed. Under the present lines the one option is SyncSeatMap(7): the map is stamped and all three zones are stored, each followed by its own seat and shape requests. With the new method, SyncZonesOfSeatMap(7, new[] { 12, 99 }) leaves the map's stamp untouched, skips 11 and 13 before any write or request for them, and processes 12. The result has ZonesReceived true, SyncedZoneIds containing 12 and MissingZoneIds containing 99. If the server sends 12 with two new seats and 40 known ones, SeatsAdded is 2 and SeatsUpdated is 40.

The same map with no connection is the other useful example. Today SyncSeatMap(7) returns without touching anything and says nothing about it. It still does that, while the limited call returns a result with ZonesReceived false, all sets empty and all counts zero. A null zone response gives the limited call that same result. For the full sync, a null response still comes after the map has been stamped, as it does now; I leave that order alone because changing it would alter when a map next comes up.

An empty list of ids is a legal request. It becomes an empty set, which is not null, so the filter skips every zone and nothing is written. The zone list is still requested once, which is harmless, and I do not think it earns a branch of its own. The distinction between null and empty is the one thing that must not be blurred: if empty were read as no filter, a caller with nothing selected would trigger a full mirror.

The counts are taken from the batches after the commit that saves them, so they never include writes whose commit threw. They count entries handed to the repositories, so an id the server repeats could be counted more than once. MissingZoneIds is worked out after the loop from the ids actually stored. If a server call or a commit throws in the middle, the exception reaches the caller as before and no result is returned, while zones already committed stay saved. Collecting failures per zone is a different feature and would change what the full sync throws.

The limited path does not load the map row, so it relies on the map already being in the local store. The full path relies on that too, since it sets a property on whatever GetSeatMapById returns without checking it. What the store does with a zone whose map is unknown probably depends on its constraints and still has to be checked.

Tests should pin down a few things. A limited refresh of one zone out of three makes one seat request and one shape request, and never calls UpdateSeatMap. An unknown id ends up in MissingZoneIds, and an empty request writes nothing. A null seat response puts the zone in both SyncedZoneIds and ZoneIdsWithoutSeats. Being offline gives ZonesReceived false. Finally, SyncSeatMap on the same data still stamps the map once and stores all three zones, which guards the behaviour existing callers depend on.

@@ -4,6 +4,8 @@
  * it then pulls the seats and the seat-map shape zones and upserts them against local rows keyed
  * by Id. Each zone, its seats and its shape zones are committed separately, so zones finished
  * before a failure stay saved.
+ * SyncZonesOfSeatMap does the same for chosen zones only and reports what it stored; it leaves the
+ * map's own synchronization time alone.
  */
 using Prirerix.Common.ApiModels.SeatMap;
 using Prirerix.Common.VellaTro;
@@ -14,6 +16,32 @@
 
 namespace Prirerix.PCClient.BusinessLogic
 {
+    /// <summary>
+    /// What a zone refresh brought into the local store. The counts are entries written.
+    /// </summary>
+    public class ZoneSyncResult
+    {
+        /// <summary>False when there was no connection or the server sent no zone list.</summary>
+        public bool ZonesReceived { get; set; }
+
+        /// <summary>Zones whose own row was stored.</summary>
+        public HashSet<int> SyncedZoneIds { get; } = new();
+
+        /// <summary>Requested zones that the server does not list for the map.</summary>
+        public HashSet<int> MissingZoneIds { get; } = new();
+
+        /// <summary>Stored zones for which no seat list came back; no seats were written.</summary>
+        public HashSet<int> ZoneIdsWithoutSeats { get; } = new();
+
+        public int SeatsAdded { get; set; }
+
+        public int SeatsUpdated { get; set; }
+
+        public int ShapeZonesAdded { get; set; }
+
+        public int ShapeZonesUpdated { get; set; }
+    }
+
     public class SeatMapBusinessLogic : ISeatMapBusinessLogic
     {
         private readonly VellaTro _vellaTro;
@@ -45,31 +73,59 @@
             return _seatMapRepository.GetSeatMapByLastTimeSynchronized(DateTime.Now.AddHours(-1));
         }
 
-        public async Task SyncSeatMap(int seatMapId)
-        {
+        public Task SyncSeatMap(int seatMapId)
+        {
+            return SyncZones(seatMapId, null);
+        }
+
+        /// <summary>
+        /// Mirrors only the given zones of the map, with their seats and shape zones. The map's own
+        /// LastTimeSynchronized is not touched, because its other zones may still be out of date.
+        /// </summary>
+        public Task<ZoneSyncResult> SyncZonesOfSeatMap(int seatMapId, IEnumerable<int> zoneIds)
+        {
+            return SyncZones(seatMapId, new HashSet<int>(zoneIds));
+        }
+
+        /// <summary>
+        /// Null zoneIds mirrors and stamps the whole map; an empty set mirrors no zone at all.
+        /// </summary>
+        private async Task<ZoneSyncResult> SyncZones(int seatMapId, HashSet<int>? zoneIds)
+        {
+            ZoneSyncResult result = new ZoneSyncResult();
             if (!_vellaTro.HasConnectionToApi)
             {
-                return;
-            }
-
-            // The map is stamped and committed before any server call, so a sync that then throws
-            // or gets null zones still leaves the map marked as synchronized now.
-            SeatMap seatMap = _seatMapRepository.GetSeatMapById(seatMapId);
-            seatMap.LastTimeSynchronized = DateTime.Now;
-            _seatMapRepository.UpdateSeatMap(seatMap);
-            _seatMapRepository.Commit();
+                return result;
+            }
+
+            if (zoneIds == null)
+            {
+                // The map is stamped and committed before any server call, so a full sync that then
+                // throws or gets null zones still leaves the map marked as synchronized now.
+                SeatMap seatMap = _seatMapRepository.GetSeatMapById(seatMapId);
+                seatMap.LastTimeSynchronized = DateTime.Now;
+                _seatMapRepository.UpdateSeatMap(seatMap);
+                _seatMapRepository.Commit();
+            }
 
             ZonesApiModel zonesApiModel = await _vellaTro.GetZonesByZoneMapId(seatMapId);
             if (zonesApiModel == null)
             {
-                return;
-            }
+                return result;
+            }
+            result.ZonesReceived = true;
 
             // Local zones come back keyed by Id, so each server zone is matched by the same Id.
             IDictionary<int, Zone> zones = _zoneRepository.GetZonesOfSeatMap(seatMapId, true, true);
 
             foreach (Prirerix.Common.ApiModels.SeatMap.ZoneApiModel zoneApiModel in zonesApiModel.Zones)
             {
+                // Zones that were not asked for are left alone, seats and shape zones included.
+                if (zoneIds != null && !zoneIds.Contains(zoneApiModel.Id))
+                {
+                    continue;
+                }
+
                 // A server zone whose Id is known locally updates the tracked zone; any other
                 // becomes a new Zone row.
                 bool isUpdate = zones!.ContainsKey(zoneApiModel.Id);
@@ -92,6 +148,7 @@
                 // Committing here keeps the zone saved even if a later seat or shape call for it
                 // throws.
                 _zoneRepository.Commit();
+                result.SyncedZoneIds.Add(zoneApiModel.Id);
 
                 SeatsApiModel? seatsApiModel = await _vellaTro.GetSeatsOfZone(zone.Id);
                 Dictionary<int, Seat> existingSeats = _seatRepository.GetSeatsOfZone(zone.Id)
@@ -137,6 +194,12 @@
                         _seatRepository.UpdateSeats(seatsToUpdate);
                     }
                     _seatRepository.Commit();
+                    result.SeatsAdded += seatsToAdd.Count;
+                    result.SeatsUpdated += seatsToUpdate.Count;
+                }
+                else
+                {
+                    result.ZoneIdsWithoutSeats.Add(zoneApiModel.Id);
                 }
 
                 var seatMapShapeZonesApi = await _vellaTro.GetSeatMapShapesOfZone(zone.Id);
@@ -188,8 +251,16 @@
                     }
                     // One commit per zone saves both the inserted and the updated shape zones.
                     _seatMapShapeZoneRepository.Commit();
-                }
-            }
+                    result.ShapeZonesAdded += shapeZonesToAdd.Count;
+                    result.ShapeZonesUpdated += shapeZonesToUpdate.Count;
+                }
+            }
+
+            if (zoneIds != null)
+            {
+                result.MissingZoneIds.UnionWith(zoneIds.Except(result.SyncedZoneIds));
+            }
+            return result;
         }
     }
 }
